Dispatching an event from inside a handler while queued events are being drained makes the state machine hand the queued events out again from the start. The queue is only cleared after the whole drain, so a nested drain replays the event that is still being handled. If that handler dispatches again, this recurses until the stack overflows. A direct dispatch from a handler, or from an entry action during Start, also runs in the middle of a transition. Each event should be handled exactly once, in arrival order, and never mid-transition, whether a handler queues it or dispatches it directly.

Today Sm_DispatchQueuedMessages walks _eventQueue by index from 0 up to the current Count and dispatches each entry. It calls Clear only after the loop ends. Sm_DispatchMsg dispatches its argument at once and then calls that same drain. The trouble starts when a handler running inside a drain calls Sm_DispatchMsg. The inner call runs its own drain from index 0 over a list that still holds every event the outer drain has already handed out, including the one whose handler is running right now.

A concrete case: the queue holds [A], and A's handler calls Sm_DispatchMsg(B). Under the present lines the outer drain dispatches A. A's handler dispatches B directly and then starts a drain, which sees A at index 0 and dispatches it again. A's handler dispatches B again, and so on without bound until the stack overflows. Even without recursion, the inner drain clears the list, so the outer loop's idea of where it stands is stale. Under the new lines the same input dispatches A once. B is appended to the queue, and the drain loop picks it up next, so the order is A then B and nothing repeats.

There is a second, quieter problem in the same place. The comment on Sm_QueueEvent tells handler authors to queue instead of dispatching, so an event is never handled mid-transition. Nothing enforces that. A direct Sm_DispatchMsg from an entry action runs against whatever _currentState happens to be at that moment. During Start that is null, because CallExitFunctions exits the parentless placeholder "Initial" state before any entry call runs, and Sm_NewState only sets _currentState after all entry calls have run.

I want one fix for both problems, so the machine itself tracks whether a dispatch is in progress. A private flag is set around the top-level dispatch in Sm_DispatchMsg and around the initial transition and drain in Start. While the flag is set, Sm_DispatchMsg only appends to _eventQueue and returns, which is exactly what Sm_QueueEvent does. This keeps the rule "one event at a time" that the class comment already promises, and it turns a documented convention into behaviour. The drain also changes to take each event off the front of the list before dispatching it. Even if some path still reaches a nested drain, it can never see an event twice. Events queued by handlers are still picked up by the same drain, because the loop runs until the list is empty, so arrival order is kept.

I considered only the drain change, dequeuing before dispatch. That stops the replay, but a direct dispatch from a handler would still run mid-transition and then drain the rest of the queue underneath the outer handler. That is out of order. I also considered only the flag. That blocks the common path, but leaves the index-and-Clear drain fragile for Start, which calls the drain itself. Both parts are small, so I do both.

The flag is cleared in a finally block. The class does not claim exception safety, but a handler that throws must not leave the flag set for good. If it did, every later Sm_DispatchMsg would be queued silently and never delivered. Start saves and restores the previous value instead of forcing it back to false. If Start were ever called from inside a handler to restart the machine, the outer dispatch must still see itself as running.

For callers, a top-level Sm_DispatchMsg behaves as before: dispatch now, then drain. InstrumentStateMachine calls Sm_DispatchMsg(e), most probably from outside any handler, so nothing changes for it. The one difference a caller can notice is that Sm_DispatchMsg called from inside a handler or during Start is now deferred until the current dispatch finishes, not run immediately. I document this on Sm_DispatchMsg and fix the Sm_QueueEvent comment, which otherwise implies that a direct dispatch from a handler is unsafe. The drain comment about reading Count every pass and clearing afterwards also becomes false, so I rewrite it.

A test should pin down several things. A queued event whose handler dispatches another event runs once, and the second event follows it. A handler that dispatches directly sees its event handled after it returns, not inside it. An entry action that dispatches during Start has its event delivered to the real initial leaf state. Finally, after a handler throws, the next top-level dispatch is delivered immediately.

@@ -24,6 +24,12 @@
         /// </summary>
         private List<EventArgs> _eventQueue = new List<EventArgs>();
 
+        /// <summary>
+        /// True while an event is being dispatched or Start is running; Sm_DispatchMsg then queues
+        /// instead of dispatching, so no event is handled in the middle of another.
+        /// </summary>
+        private bool _isDispatching;
+
         public HsmMachine()
         {
             // Only a label for log lines written by HsmState entry and exit.
@@ -53,21 +59,48 @@
             // no parent is needed for the first transition.
             _currentState = new HsmState("Initial", this);
 
-            Sm_ChangeState(_initialState); // actual initial state
-            Sm_DispatchQueuedMessages(); // Some events may have been queued during Sm_ChangeState transitions
-        }
-
+            var wasDispatching = _isDispatching;
+            _isDispatching = true;
+            try
+            {
+                Sm_ChangeState(_initialState); // actual initial state
+                Sm_DispatchQueuedMessages(); // Some events may have been queued during Sm_ChangeState transitions
+            }
+            finally
+            {
+                _isDispatching = wasDispatching;
+            }
+        }
+
+        /// <summary>
+        /// Called while a dispatch or Start is already running (from inside a handler), the event is
+        /// queued and handled after the current one, exactly as Sm_QueueEvent would.
+        /// </summary>
         public void Sm_DispatchMsg(EventArgs args)
         {
-            // Offered to the current state first, then to each ancestor until one returns null.
-            Sm_Dispatch(_currentState, args);
-
-            Sm_DispatchQueuedMessages();
-        }
-
-        /// <summary>
-        /// Use this from inside handlers instead of Sm_DispatchMsg, so an event is never handled in
-        /// the middle of a transition.
+            if (_isDispatching)
+            {
+                _eventQueue.Add(args);
+                return;
+            }
+
+            _isDispatching = true;
+            try
+            {
+                // Offered to the current state first, then to each ancestor until one returns null.
+                Sm_Dispatch(_currentState, args);
+
+                Sm_DispatchQueuedMessages();
+            }
+            finally
+            {
+                _isDispatching = false;
+            }
+        }
+
+        /// <summary>
+        /// Queues an event to run after the current dispatch; inside handlers this behaves the same
+        /// as Sm_DispatchMsg, so an event is never handled in the middle of a transition.
         /// </summary>
         public void Sm_QueueEvent(EventArgs args)
         {
@@ -280,14 +313,14 @@
 
         private void Sm_DispatchQueuedMessages()
         {
-            // Count is read every pass, so events queued by these handlers are dispatched in the
-            // same drain before Clear.
-            for (int i = 0; i < _eventQueue.Count; i++)
-            {
-                Sm_Dispatch(_currentState, _eventQueue.ElementAt(i));
-            }
-
-            _eventQueue.Clear();
+            // Each event is taken off the queue before it is dispatched, so events queued by these
+            // handlers are dispatched in the same drain and a nested drain never replays one.
+            while (_eventQueue.Count > 0)
+            {
+                var args = _eventQueue[0];
+                _eventQueue.RemoveAt(0);
+                Sm_Dispatch(_currentState, args);
+            }
         }
 
         private void Sm_Dispatch(HsmState state, EventArgs args)
